A checkpoint ring sometimes fails to register a pass when the plane is fast or the frame rate is low. A pass only counts if, in some single frame, the plane is within range of both markers and its two distances differ by less than the tolerance. The plane can step over that narrow band between two frames, for example 60/66 in one frame and 66/60 in the next, and the ring stays unpassed. A plane that crosses the midplane between the markers while inside the zone should count as passing, whatever its speed.

Update on an active ring measures the plane's distance to takoz1Transform and to takoz2Transform. It calls SetPassed only when both distances are below 70 and their absolute difference is below 5. The comment there explains the idea: nearly equal distances mean the plane is near the midplane between the two markers. Its own example says 60 and 63 count and 60 and 66 do not.

The test is made on one frame only, and it says nothing about motion. The band where the difference is under 5 is a thin slab around the midplane. How thin it is along the flight path depends on where the markers are, but it is finite. A plane that moves far enough between two Update calls can sit on one side of the slab in one frame and on the other side in the next. Take frame one with distances 60 and 66: the difference is -6, so no pass. Frame two has 66 and 60: the difference is +6, so again no pass. The plane has flown straight through the midplane inside the zone, and today the ring never flips to passed. Nothing plays, ringstar stays off, and isPassed stays false. Whether a pass counts then depends on frame timing, which is the bug.

The fix is to remember the signed difference, takoz1 distance minus takoz2 distance, from the previous frame. If its sign has flipped since then, the plane has crossed the midplane, and that counts as a pass too. The existing near-equal test stays as it is. It still catches a slow plane that lingers in the band, and a plane that enters the zone already on the midplane. The crossing test only adds passes the slab check misses. Any frame that passes today still passes.

Another option is to widen the tolerance, or make it scale with plane speed and Time.deltaTime. That only moves the threshold. Some speed or frame hitch would still jump any fixed width, and a wider band lets a plane that merely skims near the midplane count. A sweep or raycast against the ring's collider is also possible, but the collider is switched between solid and trigger by SetActive and SetInactive. Its hole shape is also not something this class reasons about. The distance-based definition of a pass is the one the class already uses, so I keep it and only close the gap between samples.

The previous sample must only pair with a sample that is also inside the zone. If the plane leaves the 70 radius around either marker, I drop the stored difference. Otherwise a plane that goes out on one side, loops around and comes back in on the other would look like a crossing though it never flew between the markers. The same applies when the ring is inactive. Update then drops the sample and returns, so a value from an earlier activation cannot be paired with a fresh one.

SetActive and SetInactive also drop the stored sample. A ring reactivated for a later lap would otherwise start with a difference left over from an old visit. Clearing in both places, and again whenever Update sees isActive false, covers callers that probably toggle the ring through these methods. It also covers any code that flips the public isActive field directly. The clearing goes into one small private method so the four places cannot drift apart.

The sign test needs care at zero. I compare "last difference below zero" with "current difference below zero" and call it a crossing when they differ. With last -6 and current +6 that is true against false, so it is a crossing. With last -6 and current 0 it also counts, and the near-equal test would have caught that frame anyway. With last 0 and current +6 there is no flip. That is fine, because the frame at 0 was already inside the band and passed. I avoid Mathf.Sign because it returns 1 for zero, and then a zero sample would read as positive. That would not give a wrong result here, but the explicit comparison is easier to reason about.

The bounds must mean exactly what they meant before. The old test was "both below 70", so the early exit is "either at or above 70". The tolerance test stays a strict "below 5". I pull 70 and 5 into named constants because the crossing logic now uses the radius in two roles: it gates the pass and it resets the sample. Naming both keeps them from drifting apart. The constants are private, and their values do not change.

Passing stays idempotent. After a crossing, later frames can keep calling SetPassed, exactly as lingering in the band does today. The existing isPassed check inside SetPassed still limits the sound to one play per activation. I leave SetPassed alone. The nested mute and first-pass conditions already behave as its comment describes.

Two comments become false and need rewriting. The class header says a pass means being near both markers and almost equally far from each. It now also covers crossing between frames. The comment inside Update says 60 and 66 do not count. That is still true for a single frame, but a 60/66 frame right after a 66/60 frame inside the zone now does count, so the example has to say so. The new fields carry a short comment explaining what the stored difference is for.

The only change callers can notice is that isPassed becomes true in cases where it stayed false before: a midplane crossing inside the zone between two frames. Public fields, method names and the SetActive/SetInactive/SetPassed behaviour toward renderers and the collider are untouched. Code that builds rings and sets level and acildiSes keeps working. Tests that assert isPassed is false before a pass and true after still hold for the slow-approach cases they probably use.

A test should pin down several cases. A plane moved from a point with distances 60/66 to one with 66/60 in a single step must make the ring passed. Moving from 60/66 out past 70 and then back in at 66/60 must not. Calling SetActive between two samples on opposite sides must not produce a pass. An inactive ring must never become passed, and the existing 60/63 single-frame case must still pass.

@@ -2,7 +2,8 @@
  * Controls one checkpoint ring that can be active, inactive or passed by switching its child
  * renderers and its collider. Start finds GameGlobals, the single PlaneSim and the named children,
  * so SetActive and SetInactive depend on Start having run. While the ring is active, Update checks
- * whether the plane is near both markers and almost equally far from each. If so, it marks the
+ * whether the plane is near both markers and almost equally far from each, or has crossed the
+ * midplane between them since the previous frame spent near both markers. If so, it marks the
  * ring passed and plays a sound on the first pass.
  */
 using System;
@@ -31,6 +32,16 @@
     public bool isPassed = false;
     PlaneSim plane;
     public bool isActive = false;
+
+    // Distance to each marker below which a pass can count, and the largest difference of the
+    // two distances that counts as lying on the midplane between the markers.
+    const float passRadius = 70f;
+    const float passTolerance = 5f;
+
+    // Signed difference (takoz1 distance minus takoz2 distance) from the last frame the plane
+    // spent near both markers, so a midplane crossing between two frames is noticed.
+    float lastDistDiff = 0f;
+    bool hasLastDistDiff = false;
     
     public GameGlobals gameGlobals;
 
@@ -58,6 +69,7 @@
     {
         this.isPassed = false;
         this.isActive = true;
+        this.ForgetLastSample();
 
         this.ring.enabled = true;
         this.ringstar.enabled = false;
@@ -72,6 +84,7 @@
     {
         this.isPassed = false;
         this.isActive = false;
+        this.ForgetLastSample();
 
         this.ring.enabled = false;
         this.ringstar.enabled = false;
@@ -92,18 +105,45 @@
     }
 
 
+    void ForgetLastSample()
+    {
+        this.hasLastDistDiff = false;
+        this.lastDistDiff = 0f;
+    }
+
     public virtual void Update()
     {
-        if (this.isActive)
+        if (!this.isActive)
         {
-            float takoz1PlaneDist = (plane.transform.position - this.takoz1Transform.position).magnitude;
-            float takoz2PlaneDist = (plane.transform.position - this.takoz2Transform.position).magnitude;
+            this.ForgetLastSample();
+            return;
+        }
 
-            // Nearly equal distances mean the plane lies near the midplane between the two
-            // markers. For example, distances 60 and 63 count as a pass, while 60 and 66 do not.
-            // This runs every frame inside the zone, and isPassed keeps the sound to one play.
-            if (takoz1PlaneDist < 70 && takoz2PlaneDist < 70 && Mathf.Abs(takoz1PlaneDist - takoz2PlaneDist) < 5)
-                this.SetPassed();
+        float takoz1PlaneDist = (plane.transform.position - this.takoz1Transform.position).magnitude;
+        float takoz2PlaneDist = (plane.transform.position - this.takoz2Transform.position).magnitude;
+
+        if (takoz1PlaneDist >= passRadius || takoz2PlaneDist >= passRadius)
+        {
+            // Outside the zone a crossing does not count, and a sample taken before leaving the
+            // zone must not pair with one taken after coming back.
+            this.ForgetLastSample();
+            return;
         }
+
+        float distDiff = takoz1PlaneDist - takoz2PlaneDist;
+
+        // Nearly equal distances mean the plane lies near the midplane between the two
+        // markers. For example, distances 60 and 63 count as a pass. A fast plane can step over
+        // that narrow band between two frames, so 60 and 66 count only if the previous frame
+        // inside the zone was on the other side of the midplane, such as 66 and 60.
+        // This runs every frame inside the zone, and isPassed keeps the sound to one play.
+        bool nearMidplane = Mathf.Abs(distDiff) < passTolerance;
+        bool crossedMidplane = this.hasLastDistDiff && ((this.lastDistDiff < 0f) != (distDiff < 0f));
+
+        this.lastDistDiff = distDiff;
+        this.hasLastDistDiff = true;
+
+        if (nearMidplane || crossedMidplane)
+            this.SetPassed();
     }
 }
